In the double x-axis graph configuration, the code that manages the ranges of the minimum and maximum limits is written out twice. Resetting repeats the same widen-then-restore steps for each limit. Bounding one limit by the other repeats the same hardware update with the same measurement invalidation. If one copy is changed and the other forgotten, the two limits will drift apart. Please express each of these rules once and have both limits share it. Behaviour must stay exactly as it is, including the bounds applied, the order of the steps and when current values are read.

The x-axis minimum and maximum are a symmetrical pair, and two parts of their range handling are spelled out once per limit. ResetXAxisMinMaxAttributesRangeAndValue widens the minimum to the full double range, restores its default, and then does precisely the same to the maximum. UpdateXAxisMinimumAttributeRange and UpdateXAxisMaximumAttributeRange each build an UpdateAction with UpdateBehavior.InvalidatesMeasurement and hand it to UpdateHardwareWithAction. Only the attribute being bounded and the bounds inside the two actions differ.

Nothing misbehaves today, so this is about keeping it that way. The reset depends on an ordering rule: the range has to be widened before ResetValueToDefault, because a bound left by an earlier change of the other limit might exclude the default. That rule is currently encoded twice under one comment. The choice of invalidation behaviour is likewise made twice, and a change to only one copy would make moving the minimum affect measurements differently from moving the maximum.

I want one private helper per rule. ResetRangeAndValue takes an IDoubleAttribute, widens it using that attribute's own Units and then restores its default, and the explanation of the order moves there with it. ApplyRangeUpdate takes the instrument view model and the range change, wraps the change in an invalidating UpdateAction and submits it. What stays in the two cross-linking methods is the part that really differs, namely which attribute is bounded and by which values.

I considered going further and collapsing the two cross-linking methods into one that receives a target, a lower bound and an upper bound. I reject that because the bounds would then be computed when the method is called, whereas today CurrentValue, Minimum, Maximum and Units are all read inside the action, when it runs. Whether UpdateHardwareWithAction runs the action immediately or later still has to be checked, and I don't want the refactor to depend on the answer. Passing the change as a delegate keeps every read where it is. It also avoids a flag saying which side is meant, which would only move the duplication into a branch.

Take a maximum that has just been set to 50. Under the present code the action calls UpdateRange on the minimum with its existing Minimum as the lower bound, 50 as the upper bound and its own Units. Under the new code the lambda makes the same call with the same three arguments, inside the same kind of UpdateAction. In the other direction, a minimum of 10 gives the maximum a range from 10 to its existing Maximum, both before and after.

The reset behaves the same way. Suppose the maximum's range has been narrowed to start at 10. Both versions first give the minimum double.MinValue to double.MaxValue and restore its default, then widen the maximum to those same bounds and restore its default. The helper is called for the minimum first, so the sequence of four attribute calls is unchanged. It does the whole job for one attribute before moving to the next, just as the code does now, so anything listening to those attributes should see the same order of changes.

The delegate parameter is an Action, so the file needs the System namespace. That namespace has its own Range type on newer platforms, but the existing alias for Range takes precedence over names that come from an imported namespace, so Range still means the controls type here. Inside ApplyRangeUpdate I wrap the delegate in a lambda rather than passing it straight to UpdateAction, so the constructor still receives a parameterless lambda, as it does today. Both helpers can be static because they work only on their arguments.

Callers should notice nothing. The traces that construct DoubleXAxisGraphConfiguration with a unit and 4 digits keep compiling, and so do the analog and spectrum subclasses, since no accessible signature moves. A test should pin down that a changed limit bounds only the opposite end of the other limit, that each such change submits one measurement-invalidating update, and that a reset widens each attribute before restoring its default, with the minimum handled first. Such a test should pass against both the present and the new code.

@@ -6,6 +6,7 @@
  * formatting into each attribute or reset both limits when the minimum exceeds the maximum.
  * UpdateXAxisRange rebuilds XAxisRange from the current attribute values.
  */
+using System;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
 using Range = NationalInstruments.Controls.Range;
@@ -124,12 +125,8 @@
         /// <inheritdoc/>
         protected override void ResetXAxisMinMaxAttributesRangeAndValue()
         {
-            // Widening each range before resetting lets the default be restored regardless of
-            // bounds set by earlier edits.
-            _xAxisMinimumAttribute.UpdateRange(double.MinValue, double.MaxValue, _xAxisMinimumAttribute.Units);
-            _xAxisMinimumAttribute.ResetValueToDefault();
-            _xAxisMaximumAttribute.UpdateRange(double.MinValue, double.MaxValue, _xAxisMaximumAttribute.Units);
-            _xAxisMaximumAttribute.ResetValueToDefault();
+            ResetRangeAndValue(_xAxisMinimumAttribute);
+            ResetRangeAndValue(_xAxisMaximumAttribute);
         }
 
         /// <inheritdoc/>
@@ -176,15 +173,12 @@
         /// </summary>
         private void UpdateXAxisMinimumAttributeRange(IInstrumentViewModel instrumentViewModel)
         {
-            var updateAction = new UpdateAction(() => 
-            {
-                _xAxisMinimumAttribute.UpdateRange(
+            ApplyRangeUpdate(
+                instrumentViewModel,
+                () => _xAxisMinimumAttribute.UpdateRange(
                     _xAxisMinimumAttribute.Minimum,
                     _xAxisMaximumAttribute.CurrentValue,
-                    _xAxisMinimumAttribute.Units);
-            }, UpdateBehavior.InvalidatesMeasurement);
-
-            instrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
+                    _xAxisMinimumAttribute.Units));
         }
 
         /// <summary>
@@ -193,15 +187,33 @@
         /// </summary>
         private void UpdateXAxisMaximumAttributeRange(IInstrumentViewModel instrumentViewModel)
         {
-            var updateAction = new UpdateAction(() =>
-            {
-                _xAxisMaximumAttribute.UpdateRange(
+            ApplyRangeUpdate(
+                instrumentViewModel,
+                () => _xAxisMaximumAttribute.UpdateRange(
                     _xAxisMinimumAttribute.CurrentValue,
                     _xAxisMaximumAttribute.Maximum,
-                    _xAxisMaximumAttribute.Units);
-            }, UpdateBehavior.InvalidatesMeasurement);
-
+                    _xAxisMaximumAttribute.Units));
+        }
+
+        /// <summary>
+        /// Runs a limit's range change as a measurement-invalidating hardware update. The bounds
+        /// are read inside the action, when it runs.
+        /// </summary>
+        private static void ApplyRangeUpdate(IInstrumentViewModel instrumentViewModel, Action updateRange)
+        {
+            var updateAction = new UpdateAction(() => updateRange(), UpdateBehavior.InvalidatesMeasurement);
             instrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
+        }
+
+        /// <summary>
+        /// Restores a limit's full range and default value.
+        /// </summary>
+        private static void ResetRangeAndValue(IDoubleAttribute attribute)
+        {
+            // Widening the range before resetting lets the default be restored regardless of
+            // bounds set by earlier edits.
+            attribute.UpdateRange(double.MinValue, double.MaxValue, attribute.Units);
+            attribute.ResetValueToDefault();
         }
     }
 }
